The migration narrows two MappingCode columns: InterfaceProperties.MappingCode to 10 characters in Up, and InterfaceAdminUnitMappings.MappingCode back to 20 characters in Down. Both alters fail on SQL Server as soon as one stored value is too long, which its own comments admit. In that case whoever runs the migration has to find and fix the rows by hand. Before narrowing, the migration should cut oversized values down to the new size so it completes. Deployments that prefer the current strict failure need a way to switch this off.

This migration resizes two columns in opposite directions. In Up, InterfaceProperties.MappingCode goes from nvarchar(80) to nvarchar(10) and InterfaceAdminUnitMappings.MappingCode goes from nvarchar(20) to nvarchar(80). Down reverses both. The widening alters are harmless. The narrowing ones are not, and the comments say so: the Up narrowing "fails if any existing value is longer than 10 characters", and the Down narrowing "fails if any stored value is longer than 20". Nothing guards against this. One long row is enough to stop the whole migration part way.

The cause is that the schema step runs against live data with nothing preparing that data. Up applies the new size on the assumption that every code already fits. For a column that was allowed 80 characters, that is a guess. Down has a similar problem. While Up is in effect, InterfaceAdminUnitMappings accepts codes of up to 80 characters, so rolling back can easily meet values of 21 or more.

I want a data step just before each narrowing alter. It shortens every value that would not fit, so the following AlterColumn always succeeds. A helper can do this by taking the builder, the table and the target length, and issuing one UPDATE through migrationBuilder.Sql. Sql belongs to the same migrations API the file already uses for everything else, so no new import is needed. The helper builds the statement from the table name and the length. Both are constants passed from inside the migration, so there is no outside input to worry about.

Silently cutting data is a real behavioural change, and some deployments would rather see the failure and clean the rows themselves. So I am adding a public static switch on the migration class, true by default. A deployment tool can set it to false before calling the migrator, and then the migration behaves exactly as it does today. I chose a static property rather than a constructor argument because EF creates migration instances itself and passes them nothing. A property that the runner can set is about the only hook available. The helper checks the switch and returns early when it is off, so the calls in Up and Down stay unconditional and easy to read.

The filter needs care. LEN ignores trailing spaces, but trailing spaces still take room in the column. A value of ten letters followed by three spaces has LEN 10 but would not fit in nvarchar(10). DATALENGTH counts bytes, two per nvarchar character, including trailing spaces. That matches how the column size is enforced, so the condition is DATALENGTH([MappingCode]) > maxLength * 2. The replacement value is LEFT([MappingCode], maxLength), which also counts trailing spaces as characters. NULLs need no special handling: DATALENGTH(NULL) is NULL, the comparison is unknown, and the row is skipped. That matters for InterfaceProperties, where the column stays nullable.

Here is an example in Up. Take an InterfaceProperties row whose MappingCode is "ABCDEFGHIJKLMNO", which is 15 characters or 30 bytes. Today the narrowing alter fails on it and Up stops. With the new lines, 30 > 20, so the row becomes "ABCDEFGHIJ" and the alter to nvarchar(10) then succeeds. A row holding exactly "ABCDEFGHIJ" has 20 bytes, which is not greater than 20, so it is left alone. In Down, an InterfaceAdminUnitMappings code of 25 characters is 50 bytes, more than 40, so it is cut to its first 20 characters before the column returns to nvarchar(20). A code of 18 characters is untouched.

Only the two narrowing alters get the step. The widening alters in the other direction cannot fail on length, so adding an UPDATE there would only cost a table scan for nothing. The order stays the same: the foreign keys are dropped first, then the UPDATE runs right before the alter it protects. MappingCode is not part of any key this migration touches, so dropping and re-adding the keys does not interact with the truncation.

Some comments become inaccurate and need fixing. The comment above the Up narrowing should say that oversized values are shortened first and that the alter fails only when the switch is off. The same goes for the comment above the Down narrowing. The Down widening comment says values shortened while Up was in effect are not restored. That stays true, but it should now also say that codes cut by Up's truncation stay cut, because widening cannot bring back the lost characters. The header comment that summarises the migration should mention the truncation step too, since a reader skimming it would otherwise believe the migration only changes schema.

One risk is still open. If MappingCode takes part in a unique index or is used as a lookup key elsewhere, two codes that share their first ten characters would collide after truncation. That probably does not apply here, because the migration does not touch such an index, but it still has to be checked against the model. If it did apply, the UPDATE would fail with a duplicate-key error instead of a truncation error, which is no worse than today. Another edge case involves collations that treat supplementary characters as single characters. There LEFT could keep more bytes than the column holds. The database probably uses a default collation where that does not occur.

A test should run Up against a database seeded with a 15-character InterfaceProperties code, a 10-character code, a NULL code, and a code of ten letters plus trailing spaces. It should check that Up completes, that the first becomes its 10-character prefix, that the second and the NULL are unchanged, and that the trailing spaces are dropped. A second case should set the switch to false and confirm that Up fails just as it does now, leaving the row unchanged. For Down, seed a 25-character admin-unit mapping code after Up, roll back, and confirm it ends up as its 20-character prefix in an nvarchar(20) column.

Nothing outside the migration class depends on its members beyond what EF uses, namely Up, Down and the attributes. Adding a static property and a private static helper changes neither those nor the designer snapshot. The target model is the same as before. Only the data preparation on the way there is different.

The switch is reset only by the caller. Because it is static, a process that runs several migrations after setting it to false keeps that value until it sets it again. The property comment says plainly that it must be set before the migrator runs.

@@ -4,7 +4,9 @@
  * keys with NoAction delete behaviour. It then adds a new key from Interfaces to Clusters and
  * shortens six index names. Down drops all six keys and the ClusterId index, restores the old
  * index names and column sizes, and re-creates the original five keys with Cascade delete. In both
- * directions the keys are dropped before the columns change and added back afterwards.
+ * directions the keys are dropped before the columns change and added back afterwards. Before
+ * a MappingCode column is narrowed, values that would not fit are cut to the new size unless
+ * TruncateOversizedMappingCodes is switched off.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,14 @@
     [Migration("20241113064138_FixInterfacesStructureBugs")]
     public partial class FixInterfacesStructureBugs : Migration
     {
+        /// <summary>
+        /// When true (the default), MappingCode values that are too long for a column about to be
+        /// narrowed are cut to the new size first, so the migration does not stop on existing
+        /// data. Set it to false before running migrations to keep the strict behaviour, in which
+        /// the alter fails instead. The value is static and stays set for the whole process.
+        /// </summary>
+        public static bool TruncateOversizedMappingCodes { get; set; } = true;
+
         /// <summary>
         /// Applies the schema change; the steps run in the order written, so each key must be
         /// dropped before it is re-added under the same name.
@@ -46,8 +56,11 @@
                 table: "InterfaceProperties");
 
             // Narrows InterfaceProperties.MappingCode from 80 to 10 characters and keeps it
-            // nullable; on SQL Server the alter fails if any existing value is longer than 10
-            // characters.
+            // nullable. Longer values are first cut to their first 10 characters; with
+            // TruncateOversizedMappingCodes off, the alter fails on SQL Server instead if any
+            // existing value is longer than 10 characters.
+            TruncateMappingCode(migrationBuilder, "InterfaceProperties", 10);
+
             migrationBuilder.AlterColumn<string>(
                 name: "MappingCode",
                 table: "InterfaceProperties",
@@ -247,7 +260,7 @@
                 table: "InterfaceAdminUnitMappings");
 
             // Widens InterfaceProperties.MappingCode back to 80 characters; values shortened while
-            // Up was in effect are not restored.
+            // Up was in effect, including codes Up cut to 10 characters, are not restored.
             migrationBuilder.AlterColumn<string>(
                 name: "MappingCode",
                 table: "InterfaceProperties",
@@ -259,8 +272,12 @@
                 oldMaxLength: 10,
                 oldNullable: true);
 
-            // Narrows InterfaceAdminUnitMappings.MappingCode from 80 back to 20 characters; the
-            // alter fails if any stored value is longer than 20.
+            // Narrows InterfaceAdminUnitMappings.MappingCode from 80 back to 20 characters.
+            // Longer values are first cut to their first 20 characters; with
+            // TruncateOversizedMappingCodes off, the alter fails instead if any stored value is
+            // longer than 20.
+            TruncateMappingCode(migrationBuilder, "InterfaceAdminUnitMappings", 20);
+
             migrationBuilder.AlterColumn<string>(
                 name: "MappingCode",
                 table: "InterfaceAdminUnitMappings",
@@ -312,5 +329,24 @@
                 principalColumn: "InterfaceId",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Cuts MappingCode values in the given table down to maxLength characters so that a
+        /// following AlterColumn to nvarchar(maxLength) does not fail on existing data. Does
+        /// nothing when TruncateOversizedMappingCodes is false; NULL values are left alone.
+        /// </summary>
+        private static void TruncateMappingCode(MigrationBuilder migrationBuilder, string table, int maxLength)
+        {
+            if (!TruncateOversizedMappingCodes)
+            {
+                return;
+            }
+
+            // DATALENGTH counts bytes, two per nvarchar character, and unlike LEN it includes
+            // trailing spaces, which also count against the new column size.
+            migrationBuilder.Sql(
+                $"UPDATE [{table}] SET [MappingCode] = LEFT([MappingCode], {maxLength}) " +
+                $"WHERE DATALENGTH([MappingCode]) > {maxLength * 2};");
+        }
     }
 }
